Several of the party tests would still pass if the rule they guard were broken. The buying test only ever sees refusals, so a shop that never sells anything satisfies it. The no-points skill refusal is tried on a skill that is never shown to be raisable. A refused stat decrease is not checked for points handed out, and the inspect test presses on even if no battle has started. Please make these tests fail when points, gold or bag items are miscounted, and show that each refusal has the reason the test claims. No existing check should be lost.

The common weakness is that a refusal is asserted without anything showing that the same action succeeds once the stated obstacle is gone. A check of the form "this returns false and nothing changed" is also satisfied by code that always returns false. So I want each refusal paired with its nearest success, and each change of state paired with the count that pays for it.

Buying is the clearest case. The present test sets the gold to one below the sword's value, expects a refusal, then sets it to the exact value, fills the bag and expects another refusal. Take a sword worth 100 as an example: 99 gold is refused, and 100 gold with a full bag is refused. A `BuyItem` that always returns false passes all of it, and so does one that wrongly demands more than the value, because 100 gold is never tried with room in the bag.

I split that test by reason. In the gold half, the same sword is bought again with exactly its value in gold, and the purchase has to succeed, leave 0 gold and add one entry to the bag. With the example sword, 99 is refused and 100 is accepted, which pins the boundary from both sides. An off-by-one comparison in the price check then fails on the second call.

In the bag half I fill the bag to one place below `MAX_STORAGE_ITEMS` and hold enough gold for two swords. The first purchase takes the last place, the second is refused. With a value of 100 the gold goes from 200 to 100 and stays there. At the refusal the player holds exactly one sword's price, as in the present test, and a purchase has just gone through, so the full bag is the only reason left. I considered filling the bag first and then removing an item, but filling up to the last place needs no removal and tests the limit itself.

The skill refusal has the same problem in a subtler form. The present lines set `_skillPoints` to 0 and expect `UpgradeSkill` to refuse `Luna.skills[1]`. Nothing there shows that this skill could be raised with a point in hand; a level requirement or some other condition might refuse it anyway. If the check on remaining points vanished, the test might not notice.

The first skill is the better subject, since the same test raises it to level 1 through the menu. I give the no-points rule its own test, where that skill is refused at 0 points, then accepted at 1 point, ending at level 1 with 0 points. The refusal of `skills[1]` stays beside it. This has to start from a new game, because in the present test the first skill already sits at level 1 and its next level is refused on Luna's level, which would blur the reason again.

Lowering a skill at level 0 gets a separate test as well. Today the lines check that `DeUpgradeSkill` returns false and that the level stays 0, but not the points. A version that refuses and still refunds a point would go from 0 points to 1 unseen. I compare the points with their starting value after the refusal, then raise the first skill, lower it, and try to lower it once more. The last call must be refused and the points must be back at the start.

The speed check at the end of the skill menu test concerns a different rule from spending and taking back a point through the menu, and when it fails the test name points at the wrong thing. It also has a hole: if `GetStatFormula(Stats.SPD)` returned 0, then 0 equals 0 after Magic Mastery and 0 times 1.05 equals 0 after Speed Mastery, so both comparisons hold without any bonus. I move it into its own test and require a speed above 0 first.

While there, I also lower Speed Mastery again and expect the original speed. A bonus that is added on the way up and left behind on the way down would otherwise go unseen. With a speed of 20 the expected sequence is 20, 20, 21 and back to 20. The exact comparison at the end should be safe if the formula is computed afresh from the same inputs, which it probably is; the 1.05 comparison keeps its tolerance of three decimals.

For stats, the refused decrease of STR is only followed by a check that `str` is unchanged. A decrease that leaves the stat alone but still adds a point would pass that check. In practice the later `str + points` check might catch it, but far from the cause. Comparing the points immediately names the fault where it occurs.

The step of 25 also rests on an unstated assumption. If Luna began with 0 points, `str + points` is just `str`, and every following check holds without anything being spent. If she began with more than 25, a single step could not use them all. I state the range 1 to 25 before that step, so a change to the starting points fails with a clear cause. At the end I take one point back: if she starts with 5, STR goes up by 5, the further increase is refused, and the decrease leaves STR up by 4 with 1 point in hand. That shows the refused increase has not disturbed the record of what was spent.

The inspect test has a loop that presses a key up to ten times until a `BattleMenu` is current. If the battle never comes, the loop simply ends and the next keys go to whatever menu is open, so any failure appears later as a confusing null or missing text. Asserting the menu type right after the loop fixes the point of failure. I use the assignable form because the loop's `is` test also accepts derived menus.

For equipment, the present checks say the sword is in the bag after the spear replaces it, but `Assert.Contains` is just as content with two references to it. I require exactly one. I also take the spear off through the empty row at the top of the list, which must put it back once and leave the sword there once. The key sequence relies on the list opening on its first row; the existing step already reaches the spear with a single DownArrow, which fits that. I assert that the slot no longer holds the spear, not that it is null, because how an empty slot is represented still has to be checked.

Everything uses members these tests already call, so no helper or import is needed. The one thing I would confirm when running the tests is that a successful `BuyItem` works without a shop menu open. The refusals are already called directly, and the method probably only touches gold and the bag, but the success path is new ground here. If it does need a menu, the right answer is to open the shop in the test, not to give up the success check.

@@ -40,6 +40,13 @@
 		Assert.Same(spear, Luna.equipments[0]);
 		Assert.Contains(sword, Data.storageItems);
 		Assert.DoesNotContain(spear, Data.storageItems);
+		// The sword is back once, not twice.
+		Assert.Single(Data.storageItems, item => item == sword);
+		// Row 0, "Empty", takes the spear off and puts it back in the bag.
+		Keys("Return", "Return");
+		Assert.NotSame(spear, Luna.equipments[0]);
+		Assert.Single(Data.storageItems, item => item == spear);
+		Assert.Single(Data.storageItems, item => item == sword);
 	}
 
 	[Fact]
@@ -67,6 +74,8 @@
 		{
 			Keys("Z");
 		}
+		// The keys below mean something only in a battle.
+		Assert.IsAssignableFrom<BattleMenu>(CurrentMenu);
 		Keys("DownArrow", "DownArrow", "DownArrow", "Return");
 		string screen = Keys("DownArrow", "DownArrow");
 		Character enemy = MenuController.Instance.StatusMenu.character;
@@ -103,6 +112,9 @@
 		// Decrease STR with nothing spent on it.
 		Keys("Return", "Return", "DownArrow", "Return");
 		Assert.Equal(str, Luna.str);
+		Assert.Equal(points, Luna.statPoints);
+		// There are points to spend, and no more than one step of 25 takes.
+		Assert.InRange(points, 1, 25);
 		// Increase STR by 25 spends what is left; Increase STR then has nothing to spend.
 		Keys("DownArrow", "DownArrow", "DownArrow", "Return");
 		Assert.Equal(0, Luna.statPoints);
@@ -110,6 +122,10 @@
 		Keys("UpArrow", "UpArrow", "UpArrow", "UpArrow", "Return");
 		Assert.Equal(str + points, Luna.str);
 		Assert.Equal(0, Luna.statPoints);
+		// The refusal leaves the spent points open to be taken back.
+		Keys("DownArrow", "Return");
+		Assert.Equal(str + points - 1, Luna.str);
+		Assert.Equal(1, Luna.statPoints);
 	}
 
 	[Fact]
@@ -130,12 +146,25 @@
 		Keys("DownArrow", "Return");
 		Assert.Equal(0, skill.currentSkillLevel);
 		Assert.Equal(points, Luna.skillPoints);
-		// Speed takes Speed Mastery's bonus, and Magic Mastery's not.
+	}
+
+	[Fact]
+	public void SpeedTakesSpeedMasterysBonusAndNotMagicMasterys()
+	{
+		NewGame();
+		Skill magicMastery = Luna.GetSkill(SkillNames.Magic_Mastery);
+		Skill speedMastery = Luna.GetSkill(SkillNames.Speed_Mastery);
 		float speed = Luna.GetStatFormula(Stats.SPD);
-		Assert.True(Luna.UpgradeSkill(Luna.GetSkill(SkillNames.Magic_Mastery)));
+		// With a speed of 0 the checks below would hold without any bonus.
+		Assert.True(speed > 0);
+		Assert.True(Luna.UpgradeSkill(magicMastery));
 		Assert.Equal(speed, Luna.GetStatFormula(Stats.SPD));
-		Assert.True(Luna.UpgradeSkill(Luna.GetSkill(SkillNames.Speed_Mastery)));
+		Assert.True(Luna.UpgradeSkill(speedMastery));
 		Assert.Equal(speed * 1.05f, Luna.GetStatFormula(Stats.SPD), 3);
+		// The bonus goes when the level is taken back.
+		Assert.True(Luna.DeUpgradeSkill(speedMastery));
+		Assert.Equal(0, speedMastery.currentSkillLevel);
+		Assert.Equal(speed, Luna.GetStatFormula(Stats.SPD));
 	}
 
 	[Fact]
@@ -152,12 +181,44 @@
 		Keys("Return");
 		Assert.Equal(1, skill.currentSkillLevel);
 		Assert.Equal(points, Luna.skillPoints);
-		// With no points left nothing is raised, and a skill at level 0 is not lowered.
+	}
+
+	[Fact]
+	public void SkillIsNotRaisedWithoutAPoint()
+	{
+		NewGame();
+		Skill skill = Luna.skills[0], other = Luna.skills[1];
 		Luna._skillPoints = 0;
-		Skill other = Luna.skills[1];
+		Assert.False(Luna.UpgradeSkill(skill));
 		Assert.False(Luna.UpgradeSkill(other));
+		Assert.Equal(0, skill.currentSkillLevel);
+		Assert.Equal(0, other.currentSkillLevel);
+		Assert.Equal(0, Luna.skillPoints);
+		// One point is all that the first skill was short of.
+		Luna._skillPoints = 1;
+		Assert.True(Luna.UpgradeSkill(skill));
+		Assert.Equal(1, skill.currentSkillLevel);
+		Assert.Equal(0, Luna.skillPoints);
+	}
+
+	[Fact]
+	public void SkillAtLevelZeroIsNotLowered()
+	{
+		NewGame();
+		Skill skill = Luna.skills[0], other = Luna.skills[1];
+		int points = Luna.skillPoints;
+		Assert.False(Luna.DeUpgradeSkill(skill));
 		Assert.False(Luna.DeUpgradeSkill(other));
+		Assert.Equal(0, skill.currentSkillLevel);
 		Assert.Equal(0, other.currentSkillLevel);
+		// The refusal gives no point back.
+		Assert.Equal(points, Luna.skillPoints);
+		// A level that was bought is taken back once, and only once.
+		Assert.True(Luna.UpgradeSkill(skill));
+		Assert.True(Luna.DeUpgradeSkill(skill));
+		Assert.False(Luna.DeUpgradeSkill(skill));
+		Assert.Equal(0, skill.currentSkillLevel);
+		Assert.Equal(points, Luna.skillPoints);
 	}
 
 	[Fact]
@@ -195,7 +256,7 @@
 	}
 
 	[Fact]
-	public void BuyingIsRefusedWhenGoldOrBagRoomIsShort()
+	public void BuyingIsRefusedWhenGoldIsShort()
 	{
 		NewGame();
 		Item sword = Item.CreateItem(ItemNames.Training_Sword);
@@ -205,12 +266,31 @@
 		Assert.Equal(sword.value - 1, Data.gold);
 		Assert.Equal(items, Data.storageItems.Count);
 
+		// One more gold is all that was missing.
 		Data.gold = sword.value;
-		while (!PlayerController.Instance.IsBagFull())
+		Assert.True(PlayerController.Instance.BuyItem(sword));
+		Assert.Equal(0, Data.gold);
+		Assert.Equal(items + 1, Data.storageItems.Count);
+	}
+
+	[Fact]
+	public void BuyingIsRefusedWhenTheBagIsFull()
+	{
+		NewGame();
+		Item sword = Item.CreateItem(ItemNames.Training_Sword);
+		Item second = Item.CreateItem(ItemNames.Training_Sword);
+		// Gold for two swords, and room for one.
+		Data.gold = sword.value * 2;
+		while (Data.storageItems.Count < PlayerController.MAX_STORAGE_ITEMS - 1)
 		{
 			Data.storageItems.Add(Item.CreateItem(ItemNames.S_RedPotion));
 		}
-		Assert.False(PlayerController.Instance.BuyItem(sword));
+		Assert.False(PlayerController.Instance.IsBagFull());
+		Assert.True(PlayerController.Instance.BuyItem(sword));
+		Assert.Equal(sword.value, Data.gold);
+		Assert.True(PlayerController.Instance.IsBagFull());
+		// The gold would do for the second sword; the bag does not.
+		Assert.False(PlayerController.Instance.BuyItem(second));
 		Assert.Equal(sword.value, Data.gold);
 		Assert.Equal(PlayerController.MAX_STORAGE_ITEMS, Data.storageItems.Count);
 	}
